When the installation tree is converted, each distribution keeps the JobId stored on it and each circuit keeps the DistributionId stored on it. Neither is checked against the object it actually sits under. If a view model or entity carries a stale parent id, the converted tree silently points children at the wrong parent. Callers that know the tree itself is authoritative should be able to ask for parent ids to come from the enclosing job or distribution instead, in both directions. The current behaviour must stay the default, so existing callers are unaffected.

Today the mapper walks jobs, distributions and circuits in both directions. At every level it copies the parent id from the source object. A distribution view model gets its entity's JobId from distributionViewModel.JobId, and a circuit gets DistributionId from circuitViewModel.DistributionId. The reverse direction reads dbDistribution.JobId and dbCircuit.DistributionId. The comment inside the single-job ToDbModel already says this plainly: a distribution view model with JobId 5 keeps 5 even under a job whose Id is 7, "so the view models must already carry consistent ids". The mapper builds the parent-child structure from the collections but never reconciles the id fields with that structure. That is a gap in this file's own job, not something a caller can easily patch afterwards. Fixing it afterwards means walking the whole tree a second time.

The wanted feature is an opt-in mode that takes the parent id from the Id of the object that was just mapped one level up. It has to be opt-in because ProjectMapper calls InstallationMappingMapper.ToDbModel(jobVM) and InstallationMappingMapper.ToViewModel(job) with a single argument and relies on today's copying. Those calls must compile unchanged and give the same result. So I keep every existing public signature and let each one delegate with false. Next to each I add an overload that takes a bool useParentIds. That covers the list ToDbModel, the single-job ToDbModel, the list ToViewModel and the single-job ToViewModel.

I considered an optional parameter instead of a separate overload. It would also keep the one-argument calls compiling. But it bakes the default into every call site at compile time, and the file's existing style is explicit overloads picked by argument type, which the header comment describes. Plain overloads fit that better. I also considered a mapper-wide static switch and rejected it. That would be hidden shared state, and two callers that want different behaviour would step on each other.

The flag has to reach the lower levels. The private distribution and circuit overloads are only called from inside this file, so I can change their signatures freely. Rather than passing the bool down alongside the parent, I pass the enclosing object itself, or null. ToDbModel(MFTDistributionViewModel, MFTJob parentJob) uses parentJob.Id when parentJob is not null, and otherwise falls back to the view model's JobId. It then hands its own freshly built distribution to the circuits when parentJob was given, and null otherwise. The circuit overload does the same with MFTDistribution parentDistribution. A null parent means exactly today's behaviour, and the mode propagates down the tree without a second parameter. Passing the parent object also keeps the Id read where the value is needed, rather than copying it into a variable whose type I would have to restate.

Ordering matters here, and the present code already gets it right. In each builder, Id is assigned from the source before the child loop runs. So by the time a child reads parentJob.Id or parentDistribution.Id, the parent already holds the copied Id. The job's Id comes from jobViewModel.Id, and the distribution's Id comes from distributionViewModel.Id. I leave those lines and their order alone.

On the view-model side there is a wrinkle: the constructors of MFTDistributionViewModel and MFTCircuitViewModel take the parent id as an argument. The existing comments say the property is then set again from the entity, "whatever the constructor does with it". If I only overrode the property, the constructor might still receive the entity's stale value while the property gets the parent's Id. That is exactly the inconsistency this change is meant to remove. So when a parent is given, I pass the parent's Id both to the constructor and to the property. Without a parent, both get the entity value as today. I rewrite both comments, and the distribution one now says the constructor and property always see the same value. What the constructor does with its argument probably only seeds initial state, but that still has to be checked in the view model classes.

Types also need a thought. I assign parentJob.Id to JobId and parentDistribution.Id to DistributionId. On the entity side, a parent's Id and a child's foreign-key id are almost certainly the same type. On the view-model side, JobId is already assigned from the entity's JobId and Id from the entity's Id, so the types line up in practice. I use plain if/else statements rather than a conditional expression. That way a possible int versus nullable-int pairing cannot bite through conditional typing.

I also leave the job level alone. It has no enclosing object inside this mapper, so CustomerId and ProjectId on the job are still copied from the source in both modes. The job's CustomerId on the view-model side still only goes through the constructor. If a caller wants the project to be authoritative for those, that belongs in ProjectMapper. The header comment gets a sentence explaining the two modes, and the single-job doc comment no longer claims the list overload uses it, since the list now goes through the two-argument version.

Here is an example with concrete values. Take a job view model with Id 7, a distribution view model under it with Id 4 and JobId 5, and a circuit view model under that with DistributionId 3. With the current lines, ToDbModel produces a distribution with JobId 5 and a circuit with DistributionId 3. Calling the new overload with useParentIds false gives exactly the same 5 and 3. The one-argument overload, which ProjectMapper uses, gives the same as well. With useParentIds true, the distribution gets JobId 7 and the circuit gets DistributionId 4. All other copied fields are identical in both modes.

The reverse direction works the same way. Take an entity job with Id 12 whose Distributions contain a distribution with Id 20 and JobId 11, holding a circuit with DistributionId 19. ToViewModel today and with false yields view models carrying 11 and 19, and both constructors also receive 11 and 19. With true they carry 12 and 20, and the constructors receive 12 and 20.

One edge case is unsaved objects. A new job whose Id is still 0 hands 0 to its children in the new mode. That is consistent within the tree, and it is the same value the children would end up pointing at once the store assigns ids through the navigation collections. Empty child collections just mean no child sees a parent, and nothing differs. A null list still makes the foreach throw, now one call deeper. The list comment about that stays true because the one-argument version delegates straight to the loop.

Child order is unaffected in both modes. The loops still add children in enumeration order, so the header's statement about ordering remains accurate.

Tests should cover several things. First, the one-argument overloads and the false overloads produce identical trees, with mismatched parent ids preserved. Second, true rewrites JobId and DistributionId to the enclosing Ids at every level of a two-distribution, multi-circuit tree. Third, true on the view-model side yields consistent JobId and DistributionId properties. Fourth, ids other than the parent ids, along with the item ids, Key/ObjectKey, Index and Name, come through unchanged in both modes. A round trip with true from entities to view models and back should also give a tree whose parent ids all match their enclosing objects.

@@ -5,7 +5,9 @@
  * the C# compiler picks the overload from the argument type. ProjectMapper calls the single-job
  * overloads directly. Every level copies Id, Index, Name, the three item ids and its parent id,
  * and maps the view model's Key to the entity's ObjectKey. Children keep the order in which the
- * source collection enumerates them.
+ * source collection enumerates them. By default the parent id of a distribution or circuit is
+ * copied from the source object; the overloads taking a useParentIds flag can instead take it
+ * from the Id of the enclosing job or distribution that was just mapped.
  */
 using Dalleno.DokuStore.GUI.ViewModels;
 using Dalleno.DokuStore.Model;
@@ -26,12 +28,24 @@
         /// <returns>A list of Job objects of the database model.</returns>
         internal static List<MFTJob> ToDbModel(List<MFTJobViewModel> jobViewModelList)
         {
+            return ToDbModel(jobViewModelList, false);
+        }
+
+        /// <summary>
+        /// Converts a list of installation-view-model instances to a list database model object.
+        /// </summary>
+        /// <param name="jobViewModelList">List of Job view models.</param>
+        /// <param name="useParentIds">True to take the JobId of each distribution and the DistributionId
+        /// of each circuit from the Id of the enclosing object instead of the view model.</param>
+        /// <returns>A list of Job objects of the database model.</returns>
+        internal static List<MFTJob> ToDbModel(List<MFTJobViewModel> jobViewModelList, bool useParentIds)
+        {
             // An empty input list yields an empty list, while a null list makes the foreach throw
             // a NullReferenceException.
             List<MFTJob> jobDbModelList = new List<MFTJob>();
             foreach (MFTJobViewModel jobVM in jobViewModelList)
             {
-                MFTJob job = ToDbModel(jobVM);
+                MFTJob job = ToDbModel(jobVM, useParentIds);
                 jobDbModelList.Add(job);
             }
 
@@ -39,19 +53,32 @@
         }
 
         /// <summary>
-        /// Single-job entry point, used both by the list overload and by ProjectMapper; it builds
-        /// the whole distribution and circuit subtree beneath the job.
+        /// Single-job entry point, used by ProjectMapper; it builds the whole distribution and
+        /// circuit subtree beneath the job and copies the parent ids from the view models.
         /// </summary>
         internal static MFTJob ToDbModel(MFTJobViewModel jobViewModel)
+        {
+            return ToDbModel(jobViewModel, false);
+        }
+
+        /// <summary>
+        /// Single-job conversion that builds the whole distribution and circuit subtree.
+        /// </summary>
+        /// <param name="jobViewModel">The job view model.</param>
+        /// <param name="useParentIds">True to take the JobId of each distribution and the DistributionId
+        /// of each circuit from the Id of the enclosing object instead of the view model.</param>
+        /// <returns>The job object of the database model.</returns>
+        internal static MFTJob ToDbModel(MFTJobViewModel jobViewModel, bool useParentIds)
         {
             MFTJob job = new MFTJob();
             job.Id = jobViewModel.Id;
             job.Index = jobViewModel.Index;
             job.ObjectKey = jobViewModel.Key;
             job.Name = jobViewModel.Name;
-            // Parent ids are copied from each view model rather than taken from the enclosing
-            // object's Id. For example, a distribution view model with JobId 5 keeps 5 even under
-            // a job whose Id is 7, so the view models must already carry consistent ids.
+            // Unless useParentIds is set, parent ids are copied from each view model rather than
+            // taken from the enclosing object's Id. For example, a distribution view model with
+            // JobId 5 keeps 5 even under a job whose Id is 7; with useParentIds it gets 7. The
+            // job's own CustomerId and ProjectId are always copied from the view model.
             job.CustomerId = jobViewModel.CustomerId;
             job.ProjectId = jobViewModel.ProjectId;
             job.WireItemId = jobViewModel.WireItemId;
@@ -62,27 +89,39 @@
             // model, ChildItems holds the circuits.
             foreach (MFTDistributionViewModel distributionVM in jobViewModel.ChildItems)
             {
-                MFTDistribution distribution = ToDbModel(distributionVM);
+                MFTDistribution distribution = ToDbModel(distributionVM, useParentIds ? job : null);
                 job.Distributions.Add(distribution);
             }
 
             return job;
         }
 
-        private static MFTDistribution ToDbModel(MFTDistributionViewModel distributionViewModel)
+        /// <summary>
+        /// A null parentJob means the JobId is copied from the view model and the circuits copy
+        /// their DistributionId as well.
+        /// </summary>
+        private static MFTDistribution ToDbModel(MFTDistributionViewModel distributionViewModel, MFTJob parentJob)
         {
             MFTDistribution distribution = new MFTDistribution();
             distribution.Id = distributionViewModel.Id;
             distribution.Index = distributionViewModel.Index;
             distribution.ObjectKey = distributionViewModel.Key;
             distribution.Name = distributionViewModel.Name;
-            distribution.JobId = distributionViewModel.JobId;
+            if (parentJob != null)
+            {
+                distribution.JobId = parentJob.Id;
+            }
+            else
+            {
+                distribution.JobId = distributionViewModel.JobId;
+            }
+
             distribution.WireItemId = distributionViewModel.WireItemId;
             distribution.FuseItemId = distributionViewModel.FuseItemId;
             distribution.RCDTypeItemId = distributionViewModel.RCDTypeItemId;
             foreach (MFTCircuitViewModel circuitVM in distributionViewModel.ChildItems)
             {
-                MFTCircuit circuit = ToDbModel(circuitVM);
+                MFTCircuit circuit = ToDbModel(circuitVM, parentJob != null ? distribution : null);
                 distribution.Circuits.Add(circuit);
             }
 
@@ -92,14 +131,22 @@
         /// <summary>
         /// Circuits end the recursion, so only scalar fields are copied here.
         /// </summary>
-        private static MFTCircuit ToDbModel(MFTCircuitViewModel circuitViewModel)
+        private static MFTCircuit ToDbModel(MFTCircuitViewModel circuitViewModel, MFTDistribution parentDistribution)
         {
             MFTCircuit circuit = new MFTCircuit();
             circuit.Id = circuitViewModel.Id;
             circuit.Index = circuitViewModel.Index;
             circuit.ObjectKey = circuitViewModel.Key;
             circuit.Name = circuitViewModel.Name;
-            circuit.DistributionId = circuitViewModel.DistributionId;
+            if (parentDistribution != null)
+            {
+                circuit.DistributionId = parentDistribution.Id;
+            }
+            else
+            {
+                circuit.DistributionId = circuitViewModel.DistributionId;
+            }
+
             circuit.WireItemId = circuitViewModel.WireItemId;
             circuit.FuseItemId = circuitViewModel.FuseItemId;
             circuit.RCDTypeItemId = circuitViewModel.RCDTypeItemId;
@@ -114,10 +161,22 @@
         /// <returns>A list of job view models.</returns>
         internal static List<MFTJobViewModel> ToViewModel(List<MFTJob> dbJobList)
         {
+            return ToViewModel(dbJobList, false);
+        }
+
+        /// <summary>
+        /// Converts a list of database model objects to a List of installation-view-model objects.
+        /// </summary>
+        /// <param name="dbJobList">List of job-items.</param>
+        /// <param name="useParentIds">True to take the JobId of each distribution and the DistributionId
+        /// of each circuit from the Id of the enclosing object instead of the entity.</param>
+        /// <returns>A list of job view models.</returns>
+        internal static List<MFTJobViewModel> ToViewModel(List<MFTJob> dbJobList, bool useParentIds)
+        {
             List<MFTJobViewModel> viewModelList = new List<MFTJobViewModel>();
             foreach (MFTJob job in dbJobList)
             {
-                MFTJobViewModel jobVM = ToViewModel(job);
+                MFTJobViewModel jobVM = ToViewModel(job, useParentIds);
                 viewModelList.Add(jobVM);
             }
 
@@ -125,6 +184,11 @@
         }
 
         internal static MFTJobViewModel ToViewModel(MFTJob dbJob)
+        {
+            return ToViewModel(dbJob, false);
+        }
+
+        internal static MFTJobViewModel ToViewModel(MFTJob dbJob, bool useParentIds)
         {
             // The view model constructor receives CustomerId. Unlike ToDbModel, this method sets
             // no CustomerId property afterwards, so the constructor argument is the only place it
@@ -141,46 +205,80 @@
 
             foreach (MFTDistribution distribution in dbJob.Distributions)
             {
-                MFTDistributionViewModel distributionVM = ToViewModel(distribution);
+                MFTDistributionViewModel distributionVM = ToViewModel(distribution, useParentIds ? job : null);
                 job.ChildItems.Add(distributionVM);
             }
 
             return job;
         }
 
-        private static MFTDistributionViewModel ToViewModel(MFTDistribution dbDistribution)
+        private static MFTDistributionViewModel ToViewModel(MFTDistribution dbDistribution, MFTJobViewModel parentJob)
         {
             // The parent JobId goes into the constructor and is then also assigned to the JobId
-            // property, so the property ends up with the entity's value whatever the constructor
-            // does with it.
-            MFTDistributionViewModel distribution = new MFTDistributionViewModel(dbDistribution.JobId);
+            // property. It is the entity's JobId, or the Id of parentJob when one is given, so the
+            // constructor and the property always see the same value.
+            MFTDistributionViewModel distribution;
+            if (parentJob != null)
+            {
+                distribution = new MFTDistributionViewModel(parentJob.Id);
+            }
+            else
+            {
+                distribution = new MFTDistributionViewModel(dbDistribution.JobId);
+            }
+
             distribution.Id = dbDistribution.Id;
             distribution.Index = dbDistribution.Index;
             distribution.Key = dbDistribution.ObjectKey;
             distribution.Name = dbDistribution.Name;
-            distribution.JobId = dbDistribution.JobId;
+            if (parentJob != null)
+            {
+                distribution.JobId = parentJob.Id;
+            }
+            else
+            {
+                distribution.JobId = dbDistribution.JobId;
+            }
+
             distribution.WireItemId = dbDistribution.WireItemId;
             distribution.FuseItemId = dbDistribution.FuseItemId;
             distribution.RCDTypeItemId = dbDistribution.RCDTypeItemId;
             foreach (MFTCircuit circuit in dbDistribution.Circuits)
             {
-                MFTCircuitViewModel circuitVM = ToViewModel(circuit);
+                MFTCircuitViewModel circuitVM = ToViewModel(circuit, parentJob != null ? distribution : null);
                 distribution.ChildItems.Add(circuitVM);
             }
 
             return distribution;
         }
 
-        private static MFTCircuitViewModel ToViewModel(MFTCircuit dbCircuit)
-        {
-            // Follows the same pattern as the distribution: DistributionId is passed to the
-            // constructor and then set again on the property.
-            MFTCircuitViewModel circuit = new MFTCircuitViewModel(dbCircuit.DistributionId);
+        private static MFTCircuitViewModel ToViewModel(MFTCircuit dbCircuit, MFTDistributionViewModel parentDistribution)
+        {
+            // Follows the same pattern as the distribution: DistributionId, taken from the parent
+            // when one is given, is passed to the constructor and then set again on the property.
+            MFTCircuitViewModel circuit;
+            if (parentDistribution != null)
+            {
+                circuit = new MFTCircuitViewModel(parentDistribution.Id);
+            }
+            else
+            {
+                circuit = new MFTCircuitViewModel(dbCircuit.DistributionId);
+            }
+
             circuit.Id = dbCircuit.Id;
             circuit.Index = dbCircuit.Index;
             circuit.Key = dbCircuit.ObjectKey;
             circuit.Name = dbCircuit.Name;
-            circuit.DistributionId = dbCircuit.DistributionId;
+            if (parentDistribution != null)
+            {
+                circuit.DistributionId = parentDistribution.Id;
+            }
+            else
+            {
+                circuit.DistributionId = dbCircuit.DistributionId;
+            }
+
             circuit.WireItemId = dbCircuit.WireItemId;
             circuit.FuseItemId = dbCircuit.FuseItemId;
             circuit.RCDTypeItemId = dbCircuit.RCDTypeItemId;
